In the Colour Standards views for courses and classes, picking the standard a row already has by default is saved as a real override. The row then looks as if it follows its default, but it stays fixed on that standard if the default later becomes something else. Picking the default standard should instead leave the course or class with no override, clearing any it had, so it keeps following its default. Other picks must be saved as they are today, the default must stay among the choices, and both views must behave alike.

The two views write whatever arrives. In course mode the row is cast to Course, overrideValue is assigned to ColourCourseClassTypeOverride, and the record is saved; class mode does the same with Class. Neither asks whether the chosen standard is the one the row would have anyway. The default is worked out only in GetDefaultValue, and only to be formatted as text, so at the moment of writing nothing connects the pick with the default.

That matters because an override and a default are different things even when they hold the same standard. A null in ColourCourseClassTypeOverride means the row has no opinion of its own; a value means it does. The default comes from ColourCalcHelper.CourseClassTypeDefault, which takes the course or class as its argument, so it can probably change when that course or class changes. A row that was given its own default as an override stops following it, and nothing in the formatted default text hints at that.

Take a row whose default is standard X, with no override. The user picks X. Today the property becomes X and is saved. If the default later moves to Y, the row still carries X as an override. With the new rule the same pick is compared with the default X, found equal, and null is saved, so when the default moves to Y there is no override holding the row back.

Now take the same row with Y stored as an override and X as the default. Picking X today replaces Y with X, leaving one override in place of another. Under the new rule the pick resolves to null and the row is back on its default. Picking Y on a row whose default is X compares unequal, so Y is stored exactly as it is now. An empty pick passes through too: null against X is unequal and null is returned, and if the default were itself null the answer would still be null.

I put the decision in one protected helper on the shared base and have both subclasses pass the incoming value through it just before the assignment. Writing the comparison into each UpdateCourseClass would work, but then the two modes could drift apart. I also considered moving UpdateCourseClass itself into the base with a new abstract method for the cast and save. That would force any other subclass of this public abstract class to change, which is too much for a rule that fits in a single call.

Another possibility is to drop the default from the list in GetDataForOverride. That method takes no course or class, so it cannot know which row the list is for, and the default differs from row to row. Users also reasonably expect to find every standard there. The list therefore stays complete, and I note beside it that picking the default means following it.

The value compared has to be the same one the user sees as the default. I therefore let GetDefaultValue and the new comparison both obtain it through one small method returning a nullable CourseClassType. The displayed text does not change: calling ToString on a nullable that holds a value gives the text of that value, and FormatEnumName receives the same string as before. The nullable type also lets the comparison treat null and real values uniformly, without a special case.

Some things deliberately stay put. Save is still called with the same transaction and the same two false arguments, even when the outcome is null on a row that already had null; skipping the write would be a separate decision. The constructors are untouched, so the course view and the three class views that add these pages to their navigation panels need nothing. Overrides already stored that equal their default are not hunted down; such a row is cleared only when an update for it comes through.

There is a cost: a user can no longer pin a row to the standard that happens to be its default today. I accept that, because the drop-down gives no sign that this is what such a pick does, and a silent pin is more likely a mistake than an intention. Once the default does move, the user can pick the earlier standard and it will be stored, since it then differs. Two points still have to be checked: that CourseClassTypeDefault ignores the current override, as its name says, and that the drop-down rereads the row after saving, so it shows the cleared state.

Tests should cover both modes with the same cases: picking the default on a row without an override stores null, picking the default on a row with a different override clears it, picking another standard stores that standard, and an empty pick stores null. One more should change the default after a default pick and confirm that the row has no override left. A check that the choices still include the default, and that the default text is unchanged, would guard the parts that must not move.

@@ -2,7 +2,9 @@
  * Provides the colour-standard override views for courses and for classes, each shown only when
  * colour calculation applies to the event. The shared base supplies the CourseClassType values as
  * choices, the formatted default, and the current override read through ICourseClass. The two
- * subclasses differ only in the type they cast to before writing the override and saving.
+ * subclasses differ only in the type they cast to before writing the override and saving. Picking
+ * the standard that is already the default is stored as no override, so that the course or class
+ * keeps following its default.
  */
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -32,18 +34,42 @@
         protected override ColourCalcHelper.CourseClassType?[] GetDataForOverride()
         {
             // Choices are built from the CourseClassType enum type and returned as nullable values
-            // to match the drop-down's type.
+            // to match the drop-down's type. The list is the same for every row, so it includes the
+            // row's default; picking that one means following the default (see GetOverrideToStore).
             return CommonFunctions.GetEnumData<ColourCalcHelper.CourseClassType?>(typeof(ColourCalcHelper.CourseClassType));
         }
 
         protected override string GetDefaultValue(ICourseClass courseClass)
         {
-            return CommonFunctions.FormatEnumName(ColourCalcHelper.CourseClassTypeDefault(courseClass).ToString());
+            return CommonFunctions.FormatEnumName(GetDefaultType(courseClass).ToString());
         }
 
         protected override ColourCalcHelper.CourseClassType? GetOverrideValue(ICourseClass courseClass)
         {
             return courseClass.ColourCourseClassTypeOverride;
+        }
+
+        /// <summary>
+        /// The default colour standard of the course or class. Used both for the default shown to
+        /// the user and for deciding whether a pick is really an override, so the two always agree.
+        /// </summary>
+        private static ColourCalcHelper.CourseClassType? GetDefaultType(ICourseClass courseClass)
+        {
+            return ColourCalcHelper.CourseClassTypeDefault(courseClass);
+        }
+
+        /// <summary>
+        /// Turns the value picked by the user into the override to store. A pick equal to the
+        /// default gives null, which clears any override and lets the course or class follow its
+        /// default if that changes later. Any other pick is returned as it is.
+        /// </summary>
+        protected static ColourCalcHelper.CourseClassType? GetOverrideToStore(ICourseClass courseClass, ColourCalcHelper.CourseClassType? overrideValue)
+        {
+            ColourCalcHelper.CourseClassType? defaultType = GetDefaultType(courseClass);
+
+            if (overrideValue == defaultType) { return null; }
+
+            return overrideValue;
         }
     }
 
@@ -60,9 +86,9 @@
         protected override void UpdateCourseClass(Data.DataTransaction transaction, ICourseClass courseClass, ColourCalcHelper.CourseClassType? overrideValue)
         {
             // Each row in course mode holds a Course, so the cast matches; the value is saved
-            // within the shared transaction.
+            // within the shared transaction, or cleared if it is only the course's default.
             Course c = courseClass as Course;
-            c.ColourCourseClassTypeOverride = overrideValue;
+            c.ColourCourseClassTypeOverride = GetOverrideToStore(courseClass, overrideValue);
             c.Save(transaction, false, false);
         }
     }
@@ -79,8 +105,9 @@
 
         protected override void UpdateCourseClass(Data.DataTransaction transaction, ICourseClass courseClass, ColourCalcHelper.CourseClassType? overrideValue)
         {
+            // As in course mode, picking the class's default clears the override.
             Class c = courseClass as Class;
-            c.ColourCourseClassTypeOverride = overrideValue;
+            c.ColourCourseClassTypeOverride = GetOverrideToStore(courseClass, overrideValue);
             c.Save(transaction, false, false);
         }
 
